The F9 tests for the SXXK and trading import declarations only ever pick one item. The helper behind them always searches for the same name and ticks only the first row it finds. Nothing checks that several materials or goods ticked together all reach the declaration, or that a later F9 keeps the lines already picked. Please cover both for the SXXK import, and the several-goods pick for the trading import. When the chooser lists fewer rows than a test wants to tick, the test should fail with a clear message and not leave the chooser open.

The helper `ChonF9<T>` drives the F9 chooser of a declaration form. It sets `txtTENLOC` to the fixed text "Chỉ", takes `grdRIENG`, ticks `xCheck` on `g.Rows[0]`, and then posts the press of `btnGHI` and the close of the chooser. The search text and the single tick are both written into the body, so a test can choose only the form, the chooser type and whether `btnTIM` is pressed first.

As a result, both callers check the same narrow case. The SXXK import test expects a single goods row with `MA_HANG` equal to "NPL02", and the trading import test expects a single row named "Chỉ may". The chooser, however, has a check column, and a check column exists so that a user can tick more than one row. If `btnGHI` wrote only the first or the last ticked row, both tests would still pass.

A second gap follows from the fixed text. A user filling in a declaration rarely finds everything under one name, so pressing F9 again with another name is ordinary use. The helper cannot express that, because every call searches for "Chỉ". A fault that cleared or overwrote the goods already in the table on the second pick would go unnoticed.

The smallest solution is to let the caller say what to search for and how many rows to tick. I add two parameters, `ten` for the name filter and `soDong` for the number of rows, placed before the `out` parameter. The tick becomes a loop over the first `soDong` rows. The existing callers pass "Chỉ" and 1, which gives the same search text and the same single ticked row as today, and their assertions stay as they are.

I considered passing a list of codes and ticking the rows that match. That would need the name of the code column in each chooser's grid, and the two choosers probably name it differently. The helper so far relies only on `txtTENLOC`, `grdRIENG`, `xCheck` and the two buttons, which both choosers share. A row count keeps it to those names, and the filter already decides which rows come first.

A second helper for several rows would be the other obvious route, but it would have to repeat the timer, the handling of messages and the posted press. Those parts are delicate: the comment beside the posted press explains that the timer must be free to answer a message which the press opens. I prefer one copy of that logic, and the helper is a private static method, so its signature can change together with its two calls.

Asking for more rows makes one existing weakness more likely to matter. If the filter leaves the grid empty, `g.Rows[0]` throws an `ArgumentOutOfRangeException` inside the timer's handler. The line that posts the close comes after that, so it is never reached. `chon.Tag` has already been set by then, probably to stop the handler from working on the same chooser twice, so the chooser would most likely stay open and the F9 call would keep waiting for it.

I therefore check the row count before ticking anything. If `g.Rows.Count` is below `soDong`, the handler stores a short message in `baoLoi`, closes the chooser and returns. Nothing is ticked and `btnGHI` is not pressed in that case. Every caller already asserts that `loi` is empty, so the test fails on that assertion and the message states how many rows were listed and how many were wanted.

Take a search that matches nothing, for example "Lụa" with two rows wanted. With the present body such a name could only be tried by changing the fixed text, and the first index access would throw. With the new body the call returns with `loi` equal to "The name filter left 0 row(s), 2 wanted.". If one row matched, the message would say 1 instead of 0, and the single row would stay unticked.

For the normal case I use three materials in the SXXK test: NPL01 "Vải", NPL02 "Chỉ" and NPL03 "Chỉ thêu". The present helper would tick only the first row found under "Chỉ", so at most one of the two threads could arrive. With `soDong` set to 2, both threads are ticked, and the test expects exactly two goods rows. The exact count also proves that "Vải", which the filter leaves out, was not written.

In that test I find the rows with `hang.Select` on `MA_HANG` and do not index them by position. The order in which the chooser lists or writes two materials is not something I want to fix here. I also check `MA_DVT` for each row, "SET" for NPL02 and "PCE" for NPL03. The units differ on purpose, so a fault that copied the first row's unit onto every line would show up.

The trading import gets the matching test with `btnTIM` pressed, as its existing test does. Declaration 101 holds "Vải", "Chỉ may" and "Chỉ thêu", and the test ticks two rows under "Chỉ". It expects two goods rows, "Chỉ may" with "PCE" and "Chỉ thêu" with "SET". This chooser works from goods declared before, not from a list of materials, so the SXXK test does not cover it.

The repeated pick is tested on the SXXK form. The first F9 searches for "Chỉ" and must give one row. The second F9 on the same open form searches for "Vải" and must give two rows, one with NPL02 and one with NPL01. I check `loi` after each call, because otherwise a failure in the first pick could look like a line lost in the second. The helper reads the goods table from the grid again on each call, so the test does not depend on the form keeping the same table object.

These tests assume that each press of F9 opens a fresh chooser and that the name filter matches the beginning of a name. The trading test already finds "Chỉ may" by "Chỉ", so the second assumption holds there, and it is probably the same in the SXXK chooser. Both still have to be confirmed by running the suite. If the SXXK filter turned out to want the whole name, the new row check would report one row found and two wanted, and the test would not hang.

@@ -15,9 +15,10 @@
             return form.GetType().GetField(ten, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
         }
 
-        // Presses F9 on a shown declaration form; in the chooser of type T: btnTIM when asked, the name filter, the
-        // first row ticked, btnGHI and close. Returns the error report shown, if any, and the form's goods table.
-        static DataTable ChonF9<T>(Form form, bool tim, out string loi) where T : Form
+        // Presses F9 on a shown declaration form; in the chooser of type T: btnTIM when asked, the name filter ten, the
+        // first soDong rows ticked, btnGHI and close. Returns the form's goods table, and in loi the error report shown,
+        // if any, or that the filter left fewer rows than soDong; nothing is ticked then.
+        static DataTable ChonF9<T>(Form form, bool tim, string ten, int soDong, out string loi) where T : Form
         {
             string baoLoi = "";
             Timer t = new Timer { Interval = 100 };
@@ -34,9 +35,17 @@
                     {
                         chon.Tag = "";
                         if (tim) ((Button)Truong(chon, "btnTIM")).PerformClick();
-                        ((TextBox)Truong(chon, "txtTENLOC")).Text = "Chỉ";
+                        ((TextBox)Truong(chon, "txtTENLOC")).Text = ten;
                         DataGridView g = (DataGridView)Truong(chon, "grdRIENG");
-                        g.Rows[0].Cells["xCheck"].Value = true;
+                        // Closed here: ticking a row that is not listed would throw and leave the chooser open.
+                        if (g.Rows.Count < soDong)
+                        {
+                            baoLoi = "The name filter left " + g.Rows.Count + " row(s), " + soDong + " wanted.";
+                            chon.Close();
+                            return;
+                        }
+                        for (int i = 0; i < soDong; i++)
+                            g.Rows[i].Cells["xCheck"].Value = true;
                         // Posted: a message the press opens must find this timer free to answer it.
                         chon.BeginInvoke((MethodInvoker)delegate { ((Button)Truong(chon, "btnGHI")).PerformClick(); chon.Close(); });
                         return;
@@ -73,11 +82,63 @@
             Application.DoEvents();
 
             string loi;
-            DataTable hang = ChonF9<frmSXChonNPL2TK>(form, false, out loi);
+            DataTable hang = ChonF9<frmSXChonNPL2TK>(form, false, "Chỉ", 1, out loi);
             Assert.Equal("", loi);
             Assert.Single(hang.Rows);
             Assert.Equal("NPL02", hang.Rows[0]["MA_HANG"]);
             Assert.Equal("SET", hang.Rows[0]["MA_DVT"]);
+            form.Close();
+        }
+
+        // Materials ticked together in one F9 of the SXXK import declaration each become a goods line; the one
+        // the name filter leaves out does not.
+        [Fact]
+        public void SxImportF9WritesEveryTickedMaterialIntoTheGoods()
+        {
+            TestDb.Fresh();
+            Settings.fMADV = "0101234567";
+            Settings.fMAHQ = "C02C";
+            clsDalOLE.AffectData("INSERT INTO SXXK_DKHAIBAO(KB_ID,MA_DV,MA_HQ,LOAI_HANG,TRANG_THAI) VALUES(1,'0101234567','C02C','N',3)");
+            foreach (string npl in new string[] { "'NPL01','Vải','5208','PCE'", "'NPL02','Chỉ','5401','SET'", "'NPL03','Chỉ thêu','5401','PCE'" })
+                clsDalOLE.AffectData("INSERT INTO SXXK_SNPL(MA_DV,MA_HQ,MA_NPL,TEN_NPL,MA_HS,MA_DVT,KB_ID) VALUES('0101234567','C02C'," + npl + ",1)");
+            frmSXTKNK form = new frmSXTKNK();
+            form.RefreshForm(true);
+            form.Show();
+            Application.DoEvents();
+
+            string loi;
+            DataTable hang = ChonF9<frmSXChonNPL2TK>(form, false, "Chỉ", 2, out loi);
+            Assert.Equal("", loi);
+            Assert.Equal(2, hang.Rows.Count);
+            Assert.Equal("SET", Assert.Single(hang.Select("MA_HANG='NPL02'"))["MA_DVT"]);
+            Assert.Equal("PCE", Assert.Single(hang.Select("MA_HANG='NPL03'"))["MA_DVT"]);
+            form.Close();
+        }
+
+        // A second F9 on the SXXK import declaration, for a material of another name, keeps the line of the first.
+        [Fact]
+        public void SxImportSecondF9KeepsTheGoodsPickedBefore()
+        {
+            TestDb.Fresh();
+            Settings.fMADV = "0101234567";
+            Settings.fMAHQ = "C02C";
+            clsDalOLE.AffectData("INSERT INTO SXXK_DKHAIBAO(KB_ID,MA_DV,MA_HQ,LOAI_HANG,TRANG_THAI) VALUES(1,'0101234567','C02C','N',3)");
+            foreach (string npl in new string[] { "'NPL01','Vải','5208','PCE'", "'NPL02','Chỉ','5401','SET'" })
+                clsDalOLE.AffectData("INSERT INTO SXXK_SNPL(MA_DV,MA_HQ,MA_NPL,TEN_NPL,MA_HS,MA_DVT,KB_ID) VALUES('0101234567','C02C'," + npl + ",1)");
+            frmSXTKNK form = new frmSXTKNK();
+            form.RefreshForm(true);
+            form.Show();
+            Application.DoEvents();
+
+            string loi;
+            DataTable hang = ChonF9<frmSXChonNPL2TK>(form, false, "Chỉ", 1, out loi);
+            Assert.Equal("", loi);
+            Assert.Single(hang.Rows);
+            hang = ChonF9<frmSXChonNPL2TK>(form, false, "Vải", 1, out loi);
+            Assert.Equal("", loi);
+            Assert.Equal(2, hang.Rows.Count);
+            Assert.Single(hang.Select("MA_HANG='NPL02'"));
+            Assert.Single(hang.Select("MA_HANG='NPL01'"));
             form.Close();
         }
 
@@ -98,11 +159,35 @@
             Application.DoEvents();
 
             string loi;
-            DataTable hang = ChonF9<frmKDChonHH>(form, true, out loi);
+            DataTable hang = ChonF9<frmKDChonHH>(form, true, "Chỉ", 1, out loi);
             Assert.Equal("", loi);
             Assert.Single(hang.Rows);
             Assert.Equal("Chỉ may", hang.Rows[0]["TEN_HANG"]);
             Assert.Equal("PCE", hang.Rows[0]["MA_DVT"]);
+            form.Close();
+        }
+
+        // Goods declared before and ticked together in one F9 of the trading import declaration each become a line.
+        [Fact]
+        public void KdImportF9WritesAllTheTickedGoodsIntoTheGoods()
+        {
+            TestDb.Fresh();
+            Settings.fMADV = "0101234567";
+            Settings.fMAHQ = "C02C";
+            clsDalOLE.AffectData("INSERT INTO DTOKHAIMD(TK_ID,SOTK,MA_LH,MA_HQ,MA_DV,TONG_TGKB,TONG_TGTT,TRANG_THAI) VALUES(1,101,'NKD01','C02C','0101234567',0,0,0)");
+            foreach (string h in new string[] { "1,'5208','Vải','CN','MTR',10", "2,'5401','Chỉ may','JP','PCE',5", "3,'5401','Chỉ thêu','KR','SET',5" })
+                clsDalOLE.AffectData("INSERT INTO DHANGMDDK(TK_ID,HANG_ID,MA_HS,TEN_HANG,NUOC_XX,MA_DVT,TS_XNK) VALUES(1," + h + ")");
+            frmKDTKNK form = new frmKDTKNK();
+            form.RefreshForm(true);
+            form.Show();
+            Application.DoEvents();
+
+            string loi;
+            DataTable hang = ChonF9<frmKDChonHH>(form, true, "Chỉ", 2, out loi);
+            Assert.Equal("", loi);
+            Assert.Equal(2, hang.Rows.Count);
+            Assert.Equal("PCE", Assert.Single(hang.Select("TEN_HANG='Chỉ may'"))["MA_DVT"]);
+            Assert.Equal("SET", Assert.Single(hang.Select("TEN_HANG='Chỉ thêu'"))["MA_DVT"]);
             form.Close();
         }
 
